A friend-system update from the server is applied one key at a time, and each key announces its change before the later keys are in. Listeners to the friend list event can therefore see new friends beside old gold state, and hear that event up to three times per update. One unreadable value also leaves its collection half-filled and drops every key after it.

All readable data should be in place before any event is raised, with each event raised at most once per update. An unreadable key should keep its previous contents, be named in the log, and not affect the others.

LoadProfile handles its keys in sequence, and each collection block does two jobs: it replaces a collection and immediately broadcasts the event for it. The whole sequence sits inside a single try. Both habits cause trouble once an update carries more than one key, and this method is clearly written for updates that do.

The first problem is ordering. The friend list, the give-gold state and the accept-gold state all announce themselves through FriendMyListUpdate, but the friend list block comes first and the two gold blocks come last. A listener that reacts to the first broadcast reads the new friends against the gold dictionaries from the previous update. It is then called again after give-gold, and a third time after accept-gold.

A concrete update shows it. Suppose giveGoldDic is empty and the server sends "#friendList" with player 7, "#giveGold" as {"7": 1} and "#acceptGold" as {"7": 1}. Under the present lines the first FriendMyListUpdate fires while player 7 is missing from both dictionaries, so both states read as 0, which for give-gold means a gift can still be sent. The second broadcast has the right give state and the old accept state, and only the third sees everything. With the new lines there is one broadcast, and both states read 1 when it arrives.

That wrong reading matters because 0 is a meaningful value and not a neutral one. The gold popup decides whether sending is possible by checking that the give state equals 0, so a stale or missing entry looks like permission. The window is short, but there is no reason to have it.

The second problem is failure handling. LoadDataFromDic clears the target and then parses string keys with int.Parse straight into it. Take "#giveGold" as {"1001": 1, "abc": 1} with "#acceptGold" in the same update. Today the previous contents go first, 1001 is stored if it is enumerated first, and "abc" throws into the single catch. The dictionary is left with a fragment, accept-gold is never applied, no event goes out for either, and the log shows a general message and a stack trace without saying which key was at fault.

With the new lines the same input leaves giveGoldDic exactly as it was, applies accept-gold, raises FriendMyListUpdate once for it, and logs the failure with "#giveGold" in the text. The same holds for the lists: LoadDataFromList also clears before mapping entries, so an entry that throws part of the way through would empty out a good list.

I therefore split the work into loading and announcing. Each collection key is loaded through a small guarded step that reports whether it succeeded, and a successful key notes its event in a list local to the call. Only after all keys have been handled are the noted events broadcast. The list ignores a name it already holds, so the order is that of first mention, which matches the order in which listeners first hear each event today.

I considered making the update all-or-nothing, parsing every key into temporaries and committing only if all of them are readable. That would be tidy, but one bad gold entry would then throw away a perfectly good friend list or application list. The keys are independent in the payload, so treating each as its own unit is the better fit. I also considered skipping just the unreadable gold entry, but a skipped id would read as 0, which is the very misreading I want to avoid. Keeping the last known state is safer.

The loaders have to change for that guarantee to hold. Both now fill a separate collection first and touch the real one only when parsing has finished. I keep the existing collection object and refill it instead of swapping in the new one, because the getters probably hand these lists straight to pages that may hold on to them. A null or wrongly typed argument still results in an empty collection, as now; that is a readable "nothing here", not a failure.

The conversation ids need no special care. They are rebuilt from friendList inside the friend list block, and that block now runs only if the list loaded, so the ids and the list stay in step whether the key succeeds or fails.

The operation error key is the odd one, since it shows a tip instead of filling a collection. It stays in its place in the sequence, which means the tip now appears before the events instead of between them; I see no dependency between the two. Its value is converted with ToString on whatever arrives, so a null would throw and cut off the recommend, search and gold keys behind it. Convert.ToString yields an empty string for null, which then fails the numeric parse and is only logged, like any other non-numeric value.

The outer try remains as a last resort for a null dictionary or a tip that throws. The broadcasts sit after its catch on purpose: if something unexpected interrupts the loading, the collections already replaced still get their events. Otherwise deferring would introduce a new fault, with data changed and nobody told. Each broadcast is also guarded separately, so one failing listener event is logged with its name and does not silence the rest.

Re-entrancy deserves a thought, since a listener might cause another update to be applied while events are going out. Because the pending events live in a local list and not in a field, a nested call works on its own list and cannot disturb the enumeration of the outer one. By then the outer call has finished writing its data as well.

Tests should pin down four things. An update with the friend list and both gold keys raises FriendMyListUpdate exactly once, and the handler sees all three new states. An unparsable gold key leaves the old dictionary untouched while later keys apply. A present key with a null value empties its list and still raises its event. And the list a getter returned before an update is the same object afterwards, with the new contents. The method signature and event names do not change, so existing subscribers need no adjustment beyond being called less often.

@@ -2,8 +2,9 @@
  * Keeps the client's copy of the player's friend data: friends, applications in both directions,
  * blacklist, recommendations, search results, recent matches and the gold give and accept state
  * for each friend. LoadProfile is the inbound path. For each key present in the server dictionary
- * it rebuilds one collection through LoadDataFromList or LoadDataFromDic, then broadcasts a
- * Messenger event. The public request methods check locally against these lists and the configured
+ * it rebuilds one collection through LoadDataFromList or LoadDataFromDic. The matching Messenger
+ * events are broadcast after every key has been handled, each at most once per update. The public
+ * request methods check locally against these lists and the configured
  * friend limit before sending FriendLogic RPCs. Their callbacks only show tips, broadcast events
  * or reload the recommend and search lists. A stored list of already-read applicant ids, loaded
  * once by LoadMark, is compared with othersApplyList to count unread applications.
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Both dictionaries are keyed by player id, parsed from string keys. Ids missing from them
-        /// read as 0 through GetGiveGoldInfo and GetAcceptGoldInfo.
+        /// read as 0 through GetGiveGoldInfo and GetAcceptGoldInfo. Since 0 is a real state, an
+        /// update that cannot be parsed keeps the previous contents instead of leaving ids out.
         /// </summary>
         Dictionary<int, int> giveGoldDic = new Dictionary<int, int>();   //0--可赠送 1--已赠送
         Dictionary<int, int> acceptGoldDic = new Dictionary<int, int>();   //0--未领取 1--可领取 2--已领取
@@ -115,20 +117,25 @@
 
         /// <summary>
         /// Applies a partial update: only keys present in dict are touched, and each one replaces
-        /// its collection wholesale before its event fires. LoadMark runs first so that
-        /// read-application state can load once the user id is known. An exception stops the
-        /// remaining keys, leaves the earlier keys applied, and is logged without rethrowing.
+        /// its collection wholesale. LoadMark runs first so that read-application state can load
+        /// once the user id is known. Events are held back until every key has been handled, so
+        /// listeners always see the complete update, and each event fires at most once per call.
+        /// A collection key whose data cannot be read keeps its previous contents, raises no event
+        /// and is logged without rethrowing; the other keys still apply.
         /// </summary>
         public void LoadProfile(IDictionary<string, object> dict)
         {
             LoadMark();
+
+            // Local rather than a field, so a listener that triggers another LoadProfile does not
+            // disturb the events still waiting here.
+            var pendingEvents = new List<string>();
             try
             {
 
 
-                if (dict.ContainsKey("#friendList"))
-                {
-                    LoadDataFromList(friendList, dict["#friendList"]);
+                if (TryLoadList(dict, "#friendList", friendList))
+                {
                     // friendConvIds is cleared and rebuilt so that removed friends drop out. A
                     // convId of 0 is skipped.
                     friendConvIds.Clear();
@@ -141,36 +148,32 @@
                         }
                     }
 
-                    Messenger.Broadcast("FriendMyListUpdate");
-                }
-                if (dict.ContainsKey("#myApplyList"))
-                {
-                    LoadDataFromList(myApplyList, dict["#myApplyList"]);
-                    Messenger.Broadcast("FriendMyApplyListUpdate");
+                    AddPendingEvent(pendingEvents, "FriendMyListUpdate");
+                }
+                if (TryLoadList(dict, "#myApplyList", myApplyList))
+                {
+                    AddPendingEvent(pendingEvents, "FriendMyApplyListUpdate");
                     
                 }
-                if (dict.ContainsKey("#othersApplyList"))
-                {
-                    LoadDataFromList(othersApplyList, dict["#othersApplyList"]);
-                    Messenger.Broadcast("FriendOthersApplyListUpdate");
-                }
-                if (dict.ContainsKey("#blackList"))
-                {
-                    LoadDataFromList(blackList, dict["#blackList"]);
-                    Messenger.Broadcast("FriendBlackUpdate");
-                }
-                if (dict.ContainsKey("#recentMatchList"))
-                {
-                    LoadDataFromList(recentMatchList,dict["#recentMatchList"]);
-                    Messenger.Broadcast("FriendMatchUpdate");
+                if (TryLoadList(dict, "#othersApplyList", othersApplyList))
+                {
+                    AddPendingEvent(pendingEvents, "FriendOthersApplyListUpdate");
+                }
+                if (TryLoadList(dict, "#blackList", blackList))
+                {
+                    AddPendingEvent(pendingEvents, "FriendBlackUpdate");
+                }
+                if (TryLoadList(dict, "#recentMatchList", recentMatchList))
+                {
+                    AddPendingEvent(pendingEvents, "FriendMatchUpdate");
                 }
                 if (dict.ContainsKey("#friendOpError"))
                 {
-                    // The value is turned into a string and parsed. A non-numeric value is only
-                    // logged, and numbers other than 1 and 2 match no case in
+                    // The value is turned into a string and parsed. A null or non-numeric value is
+                    // only logged, and numbers other than 1 and 2 match no case in
                     // HandleOpResponseError.
                     var errorCode = 0;
-                    string code = dict["#friendOpError"].ToString();
+                    string code = Convert.ToString(dict["#friendOpError"]);
                     Debug.LogWarning("服务端返回了好友操作错误码 => " + code);
                     if (int.TryParse(code, out errorCode))
                     {
@@ -178,36 +181,102 @@
                     }
                 }
 
-                if (dict.ContainsKey("#recommendFriends"))
-                {
-                    LoadDataFromList(recommendList, dict["#recommendFriends"]);
-                    Messenger.Broadcast("FriendRecommendUpdate");
-
-                }
-                if (dict.ContainsKey("#searchFriends"))
-                {
-                    LoadDataFromList(searchResultList, dict["#searchFriends"]);
-                    Messenger.Broadcast("FriendSearchResultUpdate");
-                }
-
-                // Both gold dictionaries broadcast FriendMyListUpdate rather than an event of
-                // their own.
-                if (dict.ContainsKey("#giveGold"))
-                {
-                    LoadDataFromDic(giveGoldDic, dict["#giveGold"]);
-                    Messenger.Broadcast("FriendMyListUpdate");
-                }
-
-                if (dict.ContainsKey("#acceptGold"))
-                {
-                    LoadDataFromDic(acceptGoldDic, dict["#acceptGold"]);
-                    Messenger.Broadcast("FriendMyListUpdate");
+                if (TryLoadList(dict, "#recommendFriends", recommendList))
+                {
+                    AddPendingEvent(pendingEvents, "FriendRecommendUpdate");
+
+                }
+                if (TryLoadList(dict, "#searchFriends", searchResultList))
+                {
+                    AddPendingEvent(pendingEvents, "FriendSearchResultUpdate");
+                }
+
+                // Both gold dictionaries use FriendMyListUpdate rather than an event of their own.
+                // Together with '#friendList' they still cause a single broadcast.
+                if (TryLoadDic(dict, "#giveGold", giveGoldDic))
+                {
+                    AddPendingEvent(pendingEvents, "FriendMyListUpdate");
+                }
+
+                if (TryLoadDic(dict, "#acceptGold", acceptGoldDic))
+                {
+                    AddPendingEvent(pendingEvents, "FriendMyListUpdate");
                 }
             }
             catch (Exception e)
             {
                 Debug.LogError("好友系统数据导入错误!");
                 Debug.LogError(e.StackTrace);
+            }
+
+            // Outside the try, so collections that were already replaced are announced even when
+            // something above was interrupted.
+            BroadcastPending(pendingEvents);
+        }
+
+        /// <summary>
+        /// Runs load on the value of one key. Returns false when the key is absent or its data
+        /// cannot be read. A failure is logged with the key, and the caller goes on with the next.
+        /// </summary>
+        bool TryLoadKey(IDictionary<string, object> dict, string key, Action<object> load)
+        {
+            object data;
+            if (!dict.TryGetValue(key, out data))
+            {
+                return false;
+            }
+
+            try
+            {
+                load(data);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("好友系统数据导入错误! => " + key + " : " + e.Message);
+                Debug.LogError(e.StackTrace);
+                return false;
+            }
+        }
+
+        bool TryLoadList(IDictionary<string, object> dict, string key, List<PlayerFriendInfo> dataList)
+        {
+            return TryLoadKey(dict, key, data => LoadDataFromList(dataList, data));
+        }
+
+        bool TryLoadDic(IDictionary<string, object> dict, string key, Dictionary<int, int> dataDic)
+        {
+            return TryLoadKey(dict, key, data => LoadDataFromDic(dataDic, data));
+        }
+
+        /// <summary>
+        /// Notes an event for BroadcastPending. A name already noted keeps its first position.
+        /// </summary>
+        void AddPendingEvent(List<string> pendingEvents, string eventName)
+        {
+            if (!pendingEvents.Contains(eventName))
+            {
+                pendingEvents.Add(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the noted events in order. An event whose broadcast throws is logged and
+        /// does not hold back the ones after it.
+        /// </summary>
+        void BroadcastPending(List<string> pendingEvents)
+        {
+            foreach (var eventName in pendingEvents)
+            {
+                try
+                {
+                    Messenger.Broadcast(eventName);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("好友系统事件广播错误! => " + eventName + " : " + e.Message);
+                    Debug.LogError(e.StackTrace);
+                }
             }
         }
 
@@ -538,9 +607,9 @@
 
         void LoadDataFromList(List<PlayerFriendInfo> dataList, object argList)
         {
-            // Clearing first means a null or non-list argument leaves dataList empty rather than
-            // holding the previous contents.
-            dataList.Clear();
+            // Entries are mapped into a separate list first, so one that throws leaves dataList as
+            // it was. A null or non-list argument still leaves dataList empty.
+            var loaded = new List<PlayerFriendInfo>();
             var list = (argList as List<object>);
 
             if (list != null)
@@ -549,25 +618,35 @@
                 {
                     PlayerFriendInfo info = ExtractInfo(item);
                     if (info != null)
-                        dataList.Add(info);
-                }
-            }
+                        loaded.Add(info);
+                }
+            }
+
+            // Refilled in place, because the getters hand out this same list object.
+            dataList.Clear();
+            dataList.AddRange(loaded);
         }
 
         void LoadDataFromDic(Dictionary<int, int> dataDic, object dic)
         {
             // String keys are parsed into int ids; for example, {"1001": 2} becomes dataDic[1001]
-            // = 2. A non-numeric key or value throws into LoadProfile's catch after the dictionary
-            // has already been cleared.
-            dataDic.Clear();
+            // = 2. A non-numeric key or value throws to the caller before dataDic is touched, so
+            // the previous contents stay.
+            var loaded = new Dictionary<int, int>();
 
             var oriDic = (dic as Dictionary<string, object>);
             if (oriDic != null)
             {
                 foreach (var item in oriDic)
                 {
-                    dataDic[int.Parse(item.Key)] = Convert.ToInt32(item.Value);
-                }
+                    loaded[int.Parse(item.Key)] = Convert.ToInt32(item.Value);
+                }
+            }
+
+            dataDic.Clear();
+            foreach (var pair in loaded)
+            {
+                dataDic[pair.Key] = pair.Value;
             }
         }
 
